When one tender settles several due bills in the payment-per-sale path (no third-party login access), every payment row made from that tender carries the tender's whole service charge. A card charge of 8 spread over two bills is therefore recorded as 8 twice, and anything adding up the rows counts it double.

Please have a tender's service charge shared between the bills it pays, in proportion to the amount each one takes, with the shares adding up to exactly the original charge. A tender that pays only one bill should keep its full charge as today. Percentages and amounts should not change.

The payment-per-sale builder walks the sales and, for each one, draws money from the tenders that still have some left. The amount taken is `final`, the smaller of what the tender has and what the sale owes, and the row reports it as `TotalAmountGiven`. The service charge is treated differently: each row gets `ServiceCharge = wrapper.ServiceChargeAmount`, which belongs to the tender as a whole and not to the part of it that this sale consumed.

That is harmless while a tender meets only one sale. The method's own summary describes the other case, though: a card that pays 200 towards one sale and keeps 200 for the next. The second sale then produces another row from the same wrapper, and that row is stamped with the whole charge again. The amounts are split across the rows, while the charge is copied.

Take a card tender of 300 with a service charge of 8, and two sales owing 100 and 200. Under the present lines the rows take 100 and 200, and each says 8, so the entry carries 16 of service charge for a tender that bore 8. What I want is 2.66 on the first row and 5.34 on the second, which is in proportion to the amounts and sums to 8.

The obvious place to fix this is the row initialiser, multiplying the charge by `final` over the tender's opening amount. I decide against that because a tender need not be used up by the sales. If 500 is tendered with a charge of 10 and the only sale owes 400, that formula gives 8 on the single row and the other 2 vanishes. Today that row says 10, and it should go on saying 10. The right denominator is what the tender's rows actually took, and that is only known once every sale has been processed.

So I share the charge in a second step, just before the method returns. While the rows are built, I remember which wrapper each tender row came from, in a small list of pairs. Afterwards, `ShareServiceCharges` goes through the wrappers, collects each one's rows in the order they were made, and rewrites the charge only where there are two or more. A tender with a single row is skipped, so its value is not even converted to decimal and back.

I match wrappers by reference and not through a dictionary keyed on the wrapper. The loop lowers `PaidAmount` on these objects as it goes, and I would rather not depend on how their equality or hash behaves while that happens. Matching on the payment's `Id` would be worse, since two tenders of the same payment type would probably merge into one group and their charges would mix. Reference identity says precisely what I mean: rows made from this tender.

The charge to be shared is read from the tender's first row, not from the wrapper after the loop. The first row takes its value before that tender has been drawn down, so it holds the charge as the tender arrived. If `ServiceChargeAmount` happens to be worked out from the paid amount, which I would have to check in the wrapper type, reading it at the end could give zero. Reading the first row avoids that question at no cost.

Rounding needs some care, because rounding each share on its own to hundredths can overshoot. With a charge of 0.02 over four equal rows, each exact share is 0.005; rounding those up gives 0.01 three times and leaves -0.01 for the last. I work with running totals instead: the charge due up to and including a row is cut to hundredths, and the row gets that figure less what has already been given out. The same case then yields 0, 0.01, 0 and 0.01. For a charge that is not negative, the running figure never falls and never exceeds the charge, so no share can be negative.

The last row is recognised when the running amount equals the total of the rows, and it receives the charge in full less what went before. Both sums add the same decimals in the same order, so the comparison is exact. This also covers charges with more than two decimals: 1.005 over two equal rows becomes 0.50 and 0.505, still adding to 1.005. Doing the arithmetic in decimal follows the surrounding code, which already subtracts `final` that way.

Division by zero is not a practical concern. Tender rows are only made when the sale has a positive balance and the wrapper has money left, so their total is above zero. The insurance row is built from a payment lookup and not from a wrapper; it never enters the list of pairs and so stays out of the sharing. `ServiceChargePercentage` stays as it is on every row, because a rate applies equally to each part of the tender.

No signature that other code uses has to move. `CollectionEntryBuilderAccess` derives from this class and awaits the base `GetDueBillCollectionBuilderAsync` with the same seven arguments, which remains valid. What it will notice is the smaller `ServiceCharge` on rows of a tender that spans several bills. If something downstream already compensates for the repeated figure, that would need revisiting; I think it unlikely, but it should be checked. The comments that describe this path gain a mention of the sharing.

Tests should pin the 300 tender over sales of 100 and 200 with a charge of 8, expecting 2.66 and 5.34. Three sales of 100 paid by one tender with a charge of 1 should give 0.33, 0.33 and 0.34. A 500 tender against a single 400 sale must keep its charge of 10. Two tenders of the same payment, each covering more than one bill, should have their charges shared separately, and a case with an insurance claim should show that the claim row is left alone.

@@ -4,7 +4,8 @@
  * data and the app settings, then takes one of two paths. With third-party login access, tenders
  * are sorted by processing type, one payment row is made per tender, and bill rows split each sale
  * across those tenders. Otherwise payment rows are made per sale, with an insurance-claim row
- * first, and one bill row per sale. Payments are always built before bills, because bill rows read
+ * first, and one bill row per sale; a tender that pays several sales has its service charge shared
+ * between its payment rows. Payments are always built before bills, because bill rows read
  * the payment rows and the bill split draws down the same wrapper amounts.
  */
 namespace Evvevo.POS.DataAccess.BusinessAccess.CollectionEntry
@@ -27,6 +28,12 @@
     public class CollectionEntryBuilder
     {
         /// <summary>
+        /// Shares of a service charge are cut to hundredths; the tender's last row takes whatever
+        /// the cutting leaves over.
+        /// </summary>
+        private const decimal ServiceChargeUnits = 100m;
+
+        /// <summary>
         /// Returns a result whose Result stays unset when the cart is null; any exception in
         /// building is caught and returned in InternalException rather than thrown.
         /// </summary>
@@ -139,10 +146,14 @@
         /// claim's payment looked up in the local SQLite Payment table. The rest of the sale is
         /// then covered by tenders with money left, in list order. Example: sale 500 with 200
         /// claimed leaves 300; tenders cash 100 and card 400 give rows of 100 and 200, and card
-        /// keeps 200 for the next sale.
+        /// keeps 200 for the next sale. A tender's service charge is shared between its rows by
+        /// amount, so if the next sale takes that 200, a card charge of 10 is recorded as 5 and 5.
         /// </summary>
         private List<CollectionEntryPayment> BuildCollectionEntryPaymentDetails(PaymentMadeEvent paymentEvent, IEnumerable<Sale> sale, SyncEngine syncEngine)
         {
+            // Remembers which tender each row was drawn from; insurance rows have no tender and
+            // are not listed here.
+            List<(PaymentWrapper Wrapper, CollectionEntryPayment Row)> tenderRows = new();
             List<CollectionEntryPayment> collectionEntryPayments = new List<CollectionEntryPayment>();
             var wrapperList = paymentEvent.PaymentSplit.Keys.ToList().Select(j => j.ToModel()).ToList();
 
@@ -179,7 +190,7 @@
                         // owes.
                         var final = wrapper.PaidAmount >= finalAmount ? finalAmount : wrapper.PaidAmount;
                         var payment = wrapper.Payment;
-                        collectionEntryPayments.Add(new CollectionEntryPayment
+                        var tenderRow = new CollectionEntryPayment
                         {
                             Id = payment.Id,
                             BillId = Convert.ToInt64(saleItem.SaleId),
@@ -190,9 +201,12 @@
                             TxnId = this.GetTransactionId(wrapper, paymentEvent),
                             BalanceGiven = 0.0,
                             TotalAmountGiven = final,
+                            // The whole charge for now; it is shared out once all rows are known.
                             ServiceCharge = wrapper.ServiceChargeAmount,
                             ServiceChargePercentage = payment.ServiceCharge
-                        });
+                        };
+                        collectionEntryPayments.Add(tenderRow);
+                        tenderRows.Add((wrapper, tenderRow));
 
                         finalAmount = (double)((decimal)finalAmount - (decimal)final);
                         // Reducing the wrapper carries any leftover tender amount on to the
@@ -209,7 +223,50 @@
                 }
             }
 
+            this.ShareServiceCharges(wrapperList, tenderRows);
+
             return collectionEntryPayments;
+        }
+
+        /// <summary>
+        /// Shares each tender's service charge between the rows drawn from it, in proportion to
+        /// their amounts, so that the shares add up to the charge. Example: a charge of 8 on rows
+        /// of 100 and 200 becomes 2.66 and 5.34.
+        /// </summary>
+        private void ShareServiceCharges(
+            List<PaymentWrapper> wrapperList,
+            List<(PaymentWrapper Wrapper, CollectionEntryPayment Row)> tenderRows)
+        {
+            foreach (var wrapper in wrapperList)
+            {
+                var rows = tenderRows.Where(i => ReferenceEquals(i.Wrapper, wrapper)).Select(i => i.Row).ToList();
+
+                // A single row already carries the whole charge.
+                if (rows.Count < 2)
+                {
+                    continue;
+                }
+
+                // The first row was made before the tender was drawn down, so it holds the charge
+                // of the full tender.
+                decimal charge = (decimal)rows[0].ServiceCharge;
+                decimal totalAmount = rows.Sum(i => (decimal)i.Amount);
+                decimal amountSoFar = 0;
+                decimal chargeSoFar = 0;
+
+                foreach (var row in rows)
+                {
+                    amountSoFar += (decimal)row.Amount;
+
+                    // Cutting the running total, not each share, keeps every share from going
+                    // negative; the last row reaches the full charge.
+                    decimal chargeDue = amountSoFar == totalAmount
+                        ? charge
+                        : decimal.Truncate(charge * amountSoFar / totalAmount * ServiceChargeUnits) / ServiceChargeUnits;
+                    row.ServiceCharge = (double)(chargeDue - chargeSoFar);
+                    chargeSoFar = chargeDue;
+                }
+            }
         }
 
         /// <summary>
